Two screen-logic tests can pass without proving what they claim. The timer-set test says unchecking the guest-timer column removes the link on both sides, but it never checks that checking created the interval side. The premium-flag test counts change notifications that the property setter may already have raised, so a broken refresh call could go unnoticed. Both tests should fail when that behaviour is missing.

In the guest-timer test, both intervals start with empty `Timers` lists. After `SetValue(guestInterval, true)` the test checks only the timer side, `timer.Intervals`. It then unchecks and asserts that `timer.Intervals` and `guestInterval.Timers` are both empty. If the descriptor filled only `timer.Intervals` and never touched `guestInterval.Timers`, `guestInterval.Timers` would still be the empty list from setup. The final `Assert.Empty(guestInterval.Timers)` would pass without any removal happening. So the two-sided claim in the comment is never tested. `otherInterval.Timers` is never checked at all, so a refused interval could still get the timer added on its side unnoticed.

The fix is to check each side at the moment it should change. Right after checking `guestInterval`, the test will assert that `timer.Intervals` is `[guestInterval]` and `guestInterval.Timers` is `[timer]`. After the refused `otherInterval` call, it will assert that `otherInterval.Timers` is still empty. After unchecking, it will also assert that `GetValue(guestInterval)` is false again. That matches the existing `GetValue(otherInterval)` check, which already treats `GetValue` as reflecting the link. The existing asserts all stay.

The premium-flag test has the same flaw in its notifications. The handler is attached before `user.IsFsPremium1 = true`. That view-model setter probably raises its own notifications, possibly including `IsFsPremium1Formatted`. If it does, `changed` already holds that name before `RaiseFsChanged(1)` runs. A `RaiseFsChanged` that raised only `IsFsPremium2Formatted` would still satisfy both `Assert.Contains` calls. Clearing `changed` after the flags are set and just before `RaiseFsChanged(1)` means only that call's notifications count. I prefer this to attaching the handler later. Attaching later would also work, but clearing keeps the setup order and states the intent at the point of the call. The letter asserts ("P" and "S") stay as they are.

Take the interval case first. Today, with a descriptor that never writes `guestInterval.Timers`, the list stays `[]` and every assert passes. With the new check, `Assert.Equal(new[] { timer }, guestInterval.Timers)` compares `[timer]` with `[]` and fails. With correct behaviour the list is `[timer]` after checking and `[]` after unchecking, and the test passes. For the users case, suppose setting `IsFsPremium1` added "IsFsPremium1Formatted" and `RaiseFsChanged(1)` added only "IsFsPremium2Formatted". `changed` today would hold both names and pass. After clearing, it holds only the second name, and the first `Assert.Contains` fails.

I also have to keep the comments true. The comment before the `otherInterval` call will say it stays unlinked on both sides. The `RaiseFsChanged` comment will explain why the list is cleared first. No production code changes. The tests only get stricter.

@@ -106,17 +106,25 @@
             };
 
             column.SetValue(guestInterval, true);
-            // otherInterval is not in the guest-available list, so this call leaves it unlinked,
-            // as the asserts below show.
+            // Checking links both sides: the interval joins the timer's intervals and the timer
+            // joins the interval's timers. Without this check the removal asserts further down
+            // would pass even if the interval side were never filled.
+            Assert.Equal(new[] { guestInterval }, timer.Intervals);
+            Assert.Equal(new[] { timer }, guestInterval.Timers);
+
+            // otherInterval is not in the guest-available list, so this call leaves it unlinked
+            // on both sides, as the asserts below show.
             column.SetValue(otherInterval, true);
 
             Assert.Equal(true, column.GetValue(guestInterval));
             Assert.Equal(new[] { guestInterval }, timer.Intervals);
             Assert.Equal(false, column.GetValue(otherInterval));
+            Assert.Empty(otherInterval.Timers);
 
             // Unchecking removes the link on both sides: from the timer's intervals and from the
             // interval's timers.
             column.SetValue(guestInterval, false);
+            Assert.Equal(false, column.GetValue(guestInterval));
             Assert.Empty(timer.Intervals);
             Assert.Empty(guestInterval.Timers);
         }
@@ -146,6 +154,9 @@
 
             user.IsFsPremium1 = true;
             user.User.IsFsPremium2 = false;
+            // Setting the flag may already raise notifications of its own; clear them so the
+            // asserts below count only what RaiseFsChanged raises.
+            changed.Clear();
             // One call with 1 raises change notifications for both formatted flags; true shows
             // "P", false shows "S".
             user.RaiseFsChanged(1);
